CheckItemCollection can lose track of its pending work when text is inserted. If several items are already waiting to be checked, an insert that shifts them can leave the same item waiting twice. It can also leave an item that was just removed still waiting, so it is handed out for checking after its removal. After any edit, each affected live item should be pending at most once and a removed item never. The lists should also be in their documented order, including when the collection is enumerated. UpdateLocation should return what it returns today.

The collection depends on sorted lists. The comment at the top says all three stay sorted by CheckItem.CompareTo and that every lookup is a BinarySearch. The catch is that the sort key includes the item's position, and UpdatePosition changes that position on the item itself. While an edit is being applied, the order of a list can therefore change without anyone touching the list.

The insert path runs into this. ProcessInsertText walks m_items from the front, shifts one item, and then straight away either calls RemoveItem or queues the item in m_itemsForUpdate. Both of those search the update queue. The queue holds the same objects as the live list, so at that moment some of its entries have moved down the document and others have not. An entry near the front can temporarily sort after its neighbours, and a binary search over such a list can miss something that is there.

A concrete case: items A, B and C start on lines 2, 4 and 6, and all three are already in the update queue. Ten lines are inserted on line 1, so each item should move down by ten. Suppose the span passed in as beginUpdate to endUpdate covers lines 1 to 12. The present loop moves A to line 12, finds it in the span and calls RemoveItem. The queue now reads 12, 4, 6. The search for 12 probes the middle entry, sees 4 and goes right, sees 6 and goes right again, and gives up. A goes into the delete queue but stays in the update queue too.

The loop then shifts B to 14 and C to 16, which leaves the update queue as A, B, C, with A also pending removal. Whoever drains the queues gets a removal for A and also a request to check it, although the live list no longer contains it. That probably leaves a stale marking behind, since nothing later knows to remove it.

The same three items show the other failure if the span does not reach A and UpdatePosition reports A as affected. AddItem looks for line 12 in the list 12, 4, 6, fails the same way, and inserts A again at the end. The queue ends as A, B, C, A, on lines 12, 14, 16, 12. A is checked twice, and if it is removed later, RemoveItem takes out only one of the two entries.

The cause is searching while only part of the list has moved, so the cure is to keep the phases apart. ShiftItems first moves every live item and only remembers which ones UpdatePosition reported. After that it makes sure both affected lists are in order, and only then does it call AddItem for the remembered items. Removal becomes its own pass, RemoveItemsInRange, which runs either wholly before the shift or wholly after it.

With the first input, the new code moves the items to 12, 14 and 16 before any lookup. If A is reported as affected, AddItem finds it already queued and does nothing. RemoveItemsInRange then reaches A, and the search probes 14, goes left and finds 12. The update queue ends as B and C, and the delete queue gains only A. With the second input, AddItem finds A in place and the queue stays A, B, C.

The order of the two passes has to differ between insert and delete, because the present code differs there and the difference matters. On an insert, the range test sees positions after the shift, so ShiftItems runs first. On a delete, the test sees the old positions and only survivors are shifted, so the removal pass runs first. Swapping either one would change which items are dropped. Merging both into one routine with a flag would hide that, so I keep ProcessInsertText and ProcessDeleteText as two short methods that spell out their order.

The delete path is less exposed today. Survivors move towards the start of the text while unprocessed items stay further on, so a half-processed list normally remains in order. The exception is two survivors landing on the same location, where the unique id decides and the previous order may be wrong. Whether that can happen depends on how IsInRange treats the ends of the span, which still has to be checked. Restoring the order after the shift covers it either way, and it is the reason enumeration may come out in a different, correct order in that case.

For the ordering step I do not want to sort on every keystroke. A plain shift keeps the relative order, so RestoreOrder compares neighbours first and sorts only when it finds a pair out of place. It uses Comparer<CheckItem>.Default, the same comparer a BinarySearch without an explicit one uses, so checking, sorting and searching agree. In the usual case m_items is not rearranged at all.

I considered replacing the search in RemoveItem with a linear scan by reference. That would cure the lingering removed item but not the double entry, because AddItem has the same weakness and also needs a correct insertion point. I also considered walking the items backwards on an insert, so that later items move first. That keeps a mixed list in order for inserts, but it depends on the direction of the shift and would be easy to break again. Finishing all movement before any lookup is a rule I can state in one sentence.

The delete queue needs no reordering. An item placed there leaves m_items in the same call, so later edits no longer shift it and its key stays fixed. On an insert it enters with its shifted position and on a delete with its unshifted one, both as today.

On an insert, an affected item inside the span now enters the update queue briefly and is taken out again by the removal pass. The end state is the one the present code aims for, since RemoveItem clears the entry and nothing is handed out in between. The return value is still true exactly when some item was reported as affected or removed. I hold both results in local variables rather than joining the calls with a short-circuiting operator, because the second pass must run even when the first already says true.

Tests should queue at least three items, insert above them and drain the queues, expecting each affected survivor once and each removed item only as a removal. A second test should insert twice without draining in between, since an already filled queue is what triggers the fault. A delete test should pin that items are judged by their old positions, and each test should also check the value UpdateLocation returns. If two survivors can share a location after a delete, enumeration order deserves a case as well.

@@ -3,7 +3,8 @@
  * edits. Add puts an item in the live list and the update queue, UpdateLocation shifts items after
  * an insert or delete and moves those inside the changed span to the delete queue, and GetAction
  * drains the queues one item at a time. All three lists stay sorted by CheckItem.CompareTo, which
- * BinarySearch in every lookup relies on.
+ * BinarySearch in every lookup relies on. Shifting changes the sort key of items in place, so no
+ * lookup may run until every live item has been shifted and the order has been restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// </summary>
         readonly List<CheckItem> m_itemsForDelete = new List<CheckItem>();
         /// <summary>
-        /// Items waiting to be checked again; RemoveItem also takes an item out of here.
+        /// Items waiting to be checked again; RemoveItem also takes an item out of here. These are
+        /// the same objects as in the live list, so shifting the live list moves them as well.
         /// </summary>
         readonly List<CheckItem> m_itemsForUpdate = new List<CheckItem>();
         #endregion
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// True when any item was removed or queued for a recheck; operation types other than Add
-        /// and Remove change nothing.
+        /// and Remove change nothing. On return a removed item is no longer waiting for a recheck,
+        /// and every other affected item is waiting exactly once.
         /// </summary>
         internal bool UpdateLocation(TextRange range, Location beginUpdate, Location endUpdate)
         {
@@ -118,7 +121,7 @@
         /// <summary>
         /// Inserts at the complement of the BinarySearch result to keep the list sorted; an item
         /// that compares equal to one already present is skipped, so queuing it twice has no
-        /// effect.
+        /// effect. The list must already be in order, otherwise the search can miss the item.
         /// </summary>
         static void AddItem(List<CheckItem> items, CheckItem item)
         {
@@ -130,36 +133,92 @@
             }
         }
 
-        bool ProcessDeleteText(TextRange range, Location beginUpdate, Location endUpdate)
-        {
-            bool needUpdate = false;
+        /// <summary>
+        /// Puts a list back in order after its items were shifted. A shift normally keeps the
+        /// relative order, so the list is sorted only when a pair is found out of place.
+        /// </summary>
+        static void RestoreOrder(List<CheckItem> items)
+        {
+            // The same comparer that BinarySearch uses when none is given.
+            IComparer<CheckItem> comparer = Comparer<CheckItem>.Default;
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (comparer.Compare(items[i - 1], items[i]) > 0)
+                {
+                    items.Sort(comparer);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts every live item by the range and queues those that UpdatePosition reports as
+        /// affected; true when there was at least one.
+        /// </summary>
+        bool ShiftItems(TextRange range)
+        {
+            // Affected items are only collected here: while some items have moved and others have
+            // not, the update queue may be out of order and cannot be searched.
+            List<CheckItem> affectedItems = new List<CheckItem>();
+            foreach (CheckItem item in m_items)
+            {
+                if (item.UpdatePosition(range))
+                {
+                    affectedItems.Add(item);
+                }
+            }
+
+            // Items in the delete queue have left the live list and are not shifted, so that
+            // queue keeps its order.
+            RestoreOrder(m_items);
+            RestoreOrder(m_itemsForUpdate);
+
+            foreach (CheckItem item in affectedItems)
+            {
+                AddItem(m_itemsForUpdate, item);
+            }
+            return affectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the items whose start or end IsInRange places between beginUpdate and
+        /// endUpdate; true when there was at least one.
+        /// </summary>
+        bool RemoveItemsInRange(Location beginUpdate, Location endUpdate)
+        {
+            bool removed = false;
             int i = 0;
             while (i < m_items.Count)
             {
-                // Items whose start or end IsInRange places between beginUpdate and endUpdate are
-                // removed; the rest are shifted by the range and queued when UpdatePosition
-                // reports them as affected.
                 if (GoBlockChangesTracker.IsInRange(m_items[i].BaseLocation, beginUpdate, endUpdate) ||
                     GoBlockChangesTracker.IsInRange(m_items[i].EndLocation, beginUpdate, endUpdate))
                 {
                     // i is not advanced because removing the item shifts the next one down to
                     // index i.
                     RemoveItem(i);
-                    needUpdate = true;
+                    removed = true;
                 }
                 else
                 {
-                    if (m_items[i].UpdatePosition(range))
-                    {
-                        AddItem(m_itemsForUpdate, m_items[i]);
-                        needUpdate = true;
-                    }
                     i++;
                 }
             }
-            return needUpdate;
-        }
-
+            return removed;
+        }
+
+        bool ProcessDeleteText(TextRange range, Location beginUpdate, Location endUpdate)
+        {
+            // The range test needs the positions from before the delete, so items are removed
+            // first and only the remaining ones are shifted.
+            bool removed = RemoveItemsInRange(beginUpdate, endUpdate);
+            bool queued = ShiftItems(range);
+            return removed || queued;
+        }
+
+        /// <summary>
+        /// Moves a live item to the delete queue and drops its pending recheck. The update queue
+        /// is searched, so this must not be called while items are being shifted.
+        /// </summary>
         void RemoveItem(int itemIndex)
         {
             AddItem(m_itemsForDelete, m_items[itemIndex]);
@@ -173,35 +232,12 @@
 
         bool ProcessInsertText(TextRange range, Location beginUpdate, Location endUpdate)
         {
-
-            int i = 0;
-            bool needUpdate = false;
-            while (i < m_items.Count)
-            {
-                bool updated = false;
-                // Unlike deletion, every item is shifted first and only then tested against the
-                // span, so the range test sees positions after the insert.
-                if (m_items[i].UpdatePosition(range))
-                {
-                    updated = true;
-                    needUpdate = true;
-                }
-                if (GoBlockChangesTracker.IsInRange(m_items[i].BaseLocation, beginUpdate, endUpdate) ||
-                    GoBlockChangesTracker.IsInRange(m_items[i].EndLocation, beginUpdate, endUpdate))
-                {
-                    RemoveItem(i);
-                    needUpdate = true;
-                }
-                else
-                {
-                    if (updated)
-                    {
-                        AddItem(m_itemsForUpdate, m_items[i]);
-                    }
-                    i++;
-                }
-            }
-            return needUpdate;
+            // Unlike deletion, every item is shifted first and only then tested against the
+            // span, so the range test sees positions after the insert. An affected item inside
+            // the span is taken out of the update queue again by RemoveItem.
+            bool queued = ShiftItems(range);
+            bool removed = RemoveItemsInRange(beginUpdate, endUpdate);
+            return queued || removed;
         }
         #endregion
     }
